The context menu on the task log only works on one task at a time, so clearing out or reporting many failed tasks means repeating the same clicks for each row. It also offers every item wherever it opens: delete asks for confirmation even when no task was hit, and copy does nothing, without a word, for a task that has no error.

Let users delete, or copy the errors of, all failed tasks currently listed in one go. Items with nothing to act on should be greyed out. A confirmed delete must remove the task the menu was opened on, even if the log changes meanwhile.

The popup handler builds three items for a user-type menu: delete, copy and export. Each click handler captures the event arguments and looks at the hit info only once the user has clicked. Every decision about whether an item makes sense therefore comes after the user has already chosen it, and that late decision is behind most of what is awkward here.

Delete shows it most clearly. It first asks whether the task should be permanently deleted, and only after a Yes does it test InDataRow and a row handle of at least 0. If the menu opens away from a data row, the user answers a serious question and then nothing happens. Copy has a quieter version of the same fault: for a task whose Error is null the click ends with no clipboard change and no message.

The late lookup has a worse effect too. The row handle is a position in the view, and delete calls GetRow with it after the message box closes. Background work probably keeps adding to this log while the box is open. Say handle 1 holds the task with Id 12 when the menu opens, and a newer task then appears above it. Handle 1 now holds Id 11, so the present lines delete 11 although the user confirmed 12.

So I want to settle the target when the menu opens, not when the item is clicked. The handler reads the task under the pointer once, keeps the model object, and the delete handler uses that object's Id. In the example above the captured task is still Id 12 whatever happens to the positions, and DeleteTask receives 12. The confirmation text and its No default stay as they are.

With the target known up front, each item can be enabled honestly. Delete is enabled only when there is a clicked task, and copy only when that task has error text. I prefer greying out to leaving items out of the menu, because the menu keeps the same shape each time and a disabled entry shows that the action exists but does not apply here. It also means the click handlers no longer need their nested checks.

The missing capability is working on many tasks. The obvious alternative is to follow the grid's selection, since the view can report its selected rows. But that depends on multiple selection being switched on for this view, which would still have to be checked, and it leaves the user picking out failed rows by hand. Failed tasks are the natural group: copy already treats Error as the thing worth acting on, so the model carries the distinction I need.

I therefore add two entries, one that deletes all failed tasks and one that copies all their errors. Both work from a list gathered when the menu opens, walking the row handles from 0 up to DataRowCount. That count covers the rows that pass the view's filter, including rows inside collapsed groups, so a filtered log limits the bulk action to the tasks that match. Someone who has narrowed the log should not lose tasks that the filter hides.

Gathering the list first matters for the delete loop as well. DeleteTask probably causes the log to refresh, and walking live row handles while rows vanish would skip every other neighbour. Looping over a separate list of models avoids that. It also means the number in the confirmation is exactly the number of tasks then passed to DeleteTask; a task that fails while the question is open is not swept up without the user having agreed to it.

What counts as failed needs care, because a bulk delete is unforgiving. The present copy code only tests Error against null. If a successful task can carry an empty error text, a null test alone would class it as failed and delete it. I treat a task as failed only when its error text has at least one character. The same rule governs the single copy, which also keeps Clipboard.SetText away from an empty string, which it rejects with an exception.

Take a log of three tasks: Id 11 with the error "timeout", Id 12 with none, and Id 13 with "bad file". Today, opening the menu on 12 and choosing copy leaves the clipboard alone, and getting both errors takes two separate trips. Under the new lines, copy is disabled on 12, while the bulk copy puts "[11] timeout" and "[13] bad file" on separate lines. The bulk delete asks about 2 tasks and then removes 11 and 13, leaving 12 in place.

The Id in front of each error is there because several tasks can easily fail with the same message, and a bare list would not say which was which. The single copy keeps producing only the error text, since anyone pasting it today expects exactly that. The new question states the count after a colon, so the Greek wording reads properly for one task as well as for twenty. It has the same Yes and No buttons and the same No default as the existing question.

Export needs a small correction in the same spirit. It demands a data-row hit even though ExportTaskLogger receives only a file name, so the clicked row never shaped the result. I enable it whenever the view lists at least one task, and drop the row test. A user who opens the menu on empty space below the rows can then export, where the save dialog would previously never appear. With an empty list the item is greyed out. The filter string and the dialog flow are untouched.

The handler keeps its name and signature because the grid's event is probably attached to it outside this code. The supporting methods are private and static, since they only need the view, the hit info or the tasks passed in. The comments that describe three items and hit info checked on click become false, so they have to be rewritten, and the header summary should mention the bulk actions. The generic list type also needs its namespace imported.

Tests around this should pin the gathering rule first: null and empty errors are excluded, filtered rows are excluded, and order follows the view. Next comes the captured target: open the menu, insert a row above, confirm, and check that the original Id is deleted. The enabled states deserve a check on a data row with an error, a data row without one, a group row and an empty log. Finally, answering No to the bulk question must delete nothing.

@@ -4,8 +4,9 @@
  * Util.ExecuteOnMainThread, which lets the workers raise events while the form's controls are
  * updated from inside that callback. The handlers share the form's start/stop buttons and last-run
  * labels, and they read run times from AppHelper.Application. The task-log grid gets a user
- * context menu for delete, copy and export. A per-cell editor choice lets rows with an unknown
- * progress show an indeterminate bar.
+ * context menu for delete, copy and export, with bulk delete and copy for the listed tasks that
+ * carry an error. A per-cell editor choice lets rows with an unknown progress show an
+ * indeterminate bar.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -21,6 +22,7 @@
 using ZaldeMex.Libs.Base;
 using EvriVex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -131,65 +133,73 @@
 
         private void columnViewSettings_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
-            // Three new items are built each time a user-type menu opens. Their click handlers
-            // capture this e and the sender grid, and they check the hit info only when clicked.
+            // The items are built anew each time a user-type menu opens. The clicked task and the
+            // failed tasks are read at that moment, so the click handlers act on what the menu was
+            // opened for even if rows move in the meantime.
             if (e.MenuType == GridMenuType.User)
             {
+                GridView view = (GridView)sender;
+                DigitalAccountingLogModel clickedTask = GetClickedTask(view, e.HitInfo);
+                string clickedError = GetErrorText(clickedTask);
+                List<DigitalAccountingLogModel> failedTasks = GetFailedTasks(view);
+
                 DevExpress.Utils.Menu.DXMenuItem menuDeleteAll = new DevExpress.Utils.Menu.DXMenuItem("Διαγραφή", (s, ee) =>
                 {
                     // MessageBoxDefaultButton.Button2 makes No the default answer, so pressing
                     // Enter does not delete.
                     if (MessageBox.Show("Θέλετε να διαγραφεί οριστικά η εργασία;", "Επιβεβαίωση", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        // A negative row handle means a non-data row such as a group row, so only
-                        // real data rows are passed to GetRow.
-                        if (e.HitInfo.InDataRow && e.HitInfo.RowHandle >= 0)
+                        DigitalAccountingLogger.Get().DeleteTask(clickedTask.Id);
+                    }
+                });
+                menuDeleteAll.Enabled = clickedTask != null;
+                e.Menu.Items.Add(menuDeleteAll);
+
+                DevExpress.Utils.Menu.DXMenuItem menuDeleteFailed = new DevExpress.Utils.Menu.DXMenuItem("Διαγραφή όλων των αποτυχημένων", (s, ee) =>
+                {
+                    // The count shown is the number of tasks deleted on Yes. No is the default
+                    // answer here as well.
+                    string question = String.Format("Αποτυχημένες εργασίες προς οριστική διαγραφή: {0}. Θέλετε να συνεχίσετε;", failedTasks.Count);
+                    if (MessageBox.Show(question, "Επιβεβαίωση", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        foreach (DigitalAccountingLogModel task in failedTasks)
                         {
-
-                            object row = (sender as GridView).GetRow(e.HitInfo.RowHandle);
-                            if (row != null)
-                            {
-                                // The row is cast to DigitalAccountingLogModel, and the task is
-                                // deleted by its Id through the logger instance from Get().
-                                DigitalAccountingLogger.Get().DeleteTask(((DigitalAccountingLogModel)row).Id);
-                            }
+                            DigitalAccountingLogger.Get().DeleteTask(task.Id);
                         }
                     }
                 });
-                e.Menu.Items.Add(menuDeleteAll);
+                menuDeleteFailed.Enabled = failedTasks.Count > 0;
+                e.Menu.Items.Add(menuDeleteFailed);
 
                 DevExpress.Utils.Menu.DXMenuItem menuCopy = new DevExpress.Utils.Menu.DXMenuItem("Copy to clipboard", (s, ee) =>
                 {
-                    if (e.HitInfo.InDataRow && e.HitInfo.RowHandle >= 0)
-                    {
-                        object row = (sender as GridView).GetRow(e.HitInfo.RowHandle);
-                        // Copying happens only when the row has an Error, and the text placed on
-                        // the clipboard is Error.ToString().
-                        if (row != null && ((DigitalAccountingLogModel)row).Error != null)
+                    Clipboard.SetText(clickedError);
+                });
+                // SetText rejects an empty string, so the item needs a task with an error text.
+                menuCopy.Enabled = clickedError.Length > 0;
+                e.Menu.Items.Add(menuCopy);
+
+                DevExpress.Utils.Menu.DXMenuItem menuCopyFailed = new DevExpress.Utils.Menu.DXMenuItem("Copy all errors to clipboard", (s, ee) =>
+                {
+                    Clipboard.SetText(BuildErrorReport(failedTasks));
+                });
+                menuCopyFailed.Enabled = failedTasks.Count > 0;
+                e.Menu.Items.Add(menuCopyFailed);
+
+
+                DevExpress.Utils.Menu.DXMenuItem menuExport = new DevExpress.Utils.Menu.DXMenuItem("Εξαγωγή σε Excel", (s, ee) =>
+                {
+                    using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                    {
+                        saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            Clipboard.SetText(((DigitalAccountingLogModel)row).Error.ToString());
+                            this.ExportTaskLogger(saveFileDialog.FileName);
                         }
                     }
                 });
-                e.Menu.Items.Add(menuCopy);
-
-
-                DevExpress.Utils.Menu.DXMenuItem menuExport = new DevExpress.Utils.Menu.DXMenuItem("Εξαγωγή σε Excel", (s, ee) =>
-                {
-                    // A data-row hit is required here, but ExportTaskLogger receives only the
-                    // chosen file name and no row.
-                    if (e.HitInfo.InDataRow && e.HitInfo.RowHandle >= 0)
-                    {
-                        using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                        {
-                            saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                this.ExportTaskLogger(saveFileDialog.FileName);
-                            }
-                        }
-                    }
-                });
+                // ExportTaskLogger takes no row, so any listed task is enough to offer the export.
+                menuExport.Enabled = view.DataRowCount > 0;
                 e.Menu.Items.Add(menuExport);
             }
         }
@@ -211,6 +221,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the task of the hit row, or null when the hit is not on a data row. A negative
+        /// row handle means a non-data row such as a group row.
+        /// </summary>
+        private static DigitalAccountingLogModel GetClickedTask(GridView view, GridHitInfo hitInfo)
+        {
+            if (!hitInfo.InDataRow || hitInfo.RowHandle < 0)
+                return null;
+
+            return (DigitalAccountingLogModel)view.GetRow(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Collects the tasks with an error text, in view order. DataRowCount covers only rows that
+        /// pass the view's filter, so filtered-out tasks are never included.
+        /// </summary>
+        private static List<DigitalAccountingLogModel> GetFailedTasks(GridView view)
+        {
+            List<DigitalAccountingLogModel> failedTasks = new List<DigitalAccountingLogModel>();
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DigitalAccountingLogModel task = (DigitalAccountingLogModel)view.GetRow(rowHandle);
+                if (GetErrorText(task).Length > 0)
+                    failedTasks.Add(task);
+            }
+
+            return failedTasks;
+        }
+
+        private static string GetErrorText(DigitalAccountingLogModel task)
+        {
+            if (task == null || task.Error == null)
+                return String.Empty;
+
+            return task.Error.ToString() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Puts each task's Id before its error, so equal messages can still be told apart.
+        /// </summary>
+        private static string BuildErrorReport(List<DigitalAccountingLogModel> tasks)
+        {
+            List<string> entries = new List<string>();
+            foreach (DigitalAccountingLogModel task in tasks)
+            {
+                entries.Add(String.Format("[{0}] {1}", task.Id, GetErrorText(task)));
+            }
+
+            return String.Join(Environment.NewLine, entries);
+        }
         #endregion
     }
 }
